Visual Studio detection of the source folder is too narrow. A folder counts as a Visual Studio project only if a .sln or .csproj file lies directly in it. A Visual Basic, F# or C++ project is taken for a plain folder. So is a repository whose project file sits one folder down without a solution at the root. The user is then offered no service exclusions, so bin, obj and similar output gets synced. Detection should recognise these common layouts. The list of important files offered for such projects should cover the other project file kinds too.

Today Detect checks for Unity first: both Assets and ProjectSettings must exist. Otherwise it calls VisualStudio only when Directory.EnumerateFiles finds "*.sln" or "*.csproj" at the top level of the folder. Everything else is None. The consequences flow straight into the auto-exclusion dialog, because the caller passes the detected type to GetServiceFolders and GetImportantFolders. A missed project therefore means an empty list of service masks, and the user never gets the recommended exclusions for build output.

Two ordinary layouts fall through. The first is a project that is not C#. A folder with only App.vbproj, Lib.fsproj or Native.vcxproj matches neither pattern, so Detect returns None. The second is a repository without a root solution where the project lives in a subfolder. For example, the source holds App/App.csproj and a README. The root enumeration finds nothing and again yields None. Under the new rules the first folder gives VisualStudio because the project file masks include the other kinds. The second gives VisualStudio because immediate subfolders are also searched for a project file. A folder with src/App/App.csproj, two levels down, still gives None, on purpose.

I keep the search to one level. A recursive walk over a source tree could be slow on large folders. It would also happily find project files inside vendored code or node_modules, which says little about the folder itself. One level covers the common "repo root plus project folder" shape at the cost of up to four directory listings per subfolder, one per project mask. I skip subfolders whose names start with a dot, such as .git or .vs. They never hold the project itself, and .git can be large. The .sln check stays at the root only, because a solution is what marks the root of a VS workspace.

The Unity check stays first and unchanged. That matters, because a Unity project root usually carries generated .sln and .csproj files and must still be reported as Unity. At the root level the order of checks is still "*.sln" and then the project masks starting with "*.csproj", so every folder detected today gets the same answer. Root enumeration is left without a try, as before, so its behaviour on errors does not change. Enumeration inside a subfolder is new. A locked or vanished subfolder throws UnauthorizedAccessException or IOException there, and detection should just move on rather than fail. That needs the System import for UnauthorizedAccessException.

The project masks live in one static array. The root check and the subfolder check both use it, so the two cannot disagree. GetImportantFolders for VisualStudio gets entries for "*.vbproj", "*.fsproj" and "*.vcxproj" after the existing "*.csproj" item. The existing three items keep their names, masks, descriptions and order. A caller of that list will now see three more items for VS projects, and that is the intended visible change. GetServiceFolders is untouched, so the test comparing its masks with ExclusionMatcher.GetVsMasks still holds. The class summary states the detection rule, so it must be updated to mention the extra kinds and the one-level search.

One behaviour change deserves care. A plain folder that happens to have a tool project in a direct subfolder now reads as a VS project. I think that is right, since the service masks are what such a folder needs anyway. The existing test that expects None for a "game" folder probably builds a folder with at most Assets in it, which has no project file, so it should still pass. That is worth checking.

Tests should pin down several cases. A root .vbproj gives VisualStudio. A project file in a first-level subfolder without a root .sln gives VisualStudio. The same file inside a dot-folder or two levels deep still gives None. A Unity layout with generated .csproj files still gives Unity. The VS important list has its first two masks unchanged, followed by the new ones and then "Properties".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Определяет тип проекта в исходной папке и даёт его служебные и важные папки.
-    /// Unity: есть Assets и ProjectSettings; Visual Studio: есть .sln или .csproj.
+    /// Unity: есть Assets и ProjectSettings; Visual Studio: есть .sln или файл проекта
+    /// (.csproj, .vbproj, .fsproj, .vcxproj) в самой папке либо файл проекта во вложенной папке первого уровня.
     /// </summary>
     public static class ProjectDetector
     {
@@ -15,9 +17,35 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return ProjectType.None;
             if (Directory.Exists(Path.Combine(folder, "Assets")) && Directory.Exists(Path.Combine(folder, "ProjectSettings")))
                 return ProjectType.Unity;
-            if (Directory.EnumerateFiles(folder, "*.sln").Any() || Directory.EnumerateFiles(folder, "*.csproj").Any())
+            if (HasVsProjectFiles(folder))
                 return ProjectType.VisualStudio;
             return ProjectType.None;
+        }
+
+        /// <summary>Маски файлов проектов Visual Studio, по которым узнаётся проект.</summary>
+        private static readonly string[] VsProjectMasks = { "*.csproj", "*.vbproj", "*.fsproj", "*.vcxproj" };
+
+        /// <summary>Есть .sln или файл проекта в самой папке либо файл проекта во вложенной папке (на один уровень, без скрытых).</summary>
+        private static bool HasVsProjectFiles(string folder)
+        {
+            if (Directory.EnumerateFiles(folder, "*.sln").Any() || ContainsProjectFile(folder))
+                return true;
+            foreach (var sub in Directory.EnumerateDirectories(folder))
+            {
+                if (Path.GetFileName(sub).StartsWith(".")) continue;
+                try
+                {
+                    if (ContainsProjectFile(sub)) return true;
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return false;
+        }
+
+        private static bool ContainsProjectFile(string dir)
+        {
+            return VsProjectMasks.Any(m => Directory.EnumerateFiles(dir, m).Any());
         }
 
         public static string GetDisplayName(ProjectType type)
@@ -58,6 +86,9 @@
             {
                 items.Add(new ExclusionItem { Name = "*.sln", Mask = "*.sln", Description = "решение" });
                 items.Add(new ExclusionItem { Name = "*.csproj", Mask = "*.csproj", Description = "файлы проектов" });
+                items.Add(new ExclusionItem { Name = "*.vbproj", Mask = "*.vbproj", Description = "проекты Visual Basic" });
+                items.Add(new ExclusionItem { Name = "*.fsproj", Mask = "*.fsproj", Description = "проекты F#" });
+                items.Add(new ExclusionItem { Name = "*.vcxproj", Mask = "*.vcxproj", Description = "проекты C++" });
                 items.Add(new ExclusionItem { Name = "Properties", Mask = "Properties", Description = "свойства проектов" });
             }
             return items;
